The startup flow ignores `IntroDisplayTime`. When the speed test finishes quickly, the intro object vanishes almost at once and the video or error message replaces it. The intro should stay up for at least that many seconds, and the finished test's result should be applied only afterwards.

`startFlow` is public, so it can be used to retry after an error. Today each call registers the completion handlers again, so one completion can start playback more than once. A retry should also cancel any outcome still waiting from the earlier run.

Right now `startFlow` shows `IntroWhileSpeedTesting`, hides `SpeedTestErrorMessage`, stores `introTimer = Time.time`, adds `SpeedTestError` and `SpeedChoiceMenu` as listeners, and starts the test. Both handlers act the moment the event fires. `SpeedTestError` swaps the intro for the error message. `SpeedChoiceMenu` hides both objects and calls `startVideo`. `introTimer` is written but never read, and `IntroDisplayTime` (default 4) has no effect. The public field promises a minimum intro time that the code never honours.

There is a second problem, and the existing comment in `startFlow` already admits it. Every call adds the listeners again. The method is public, and an error message is the obvious place for a "try again" control that calls it. After one retry, a single `DoneEvent` would run `SpeedChoiceMenu` twice. That means two log lines and two `mp.Control.Play()` calls. Once the outcome is deferred, the duplicates would also start competing delayed steps. So fixing the delay and fixing re-entry are really one job: make the intro flow time-aware and safe to restart.

The file already has a pattern for timed activation. `activateAfterDelay` and `deactivateAfterDelay` poll every 0.1 s until `Time.time - startTime` reaches the requested seconds. I could call those directly, for example `deactivateAfterDelay(IntroWhileSpeedTesting, introTimer, IntroDisplayTime)` paired with `activateAfterDelay(SpeedTestErrorMessage, ...)`. That approach falls short in three ways:
- It would need two coroutines per outcome, and a retry would have to track and stop both.
- The success path also has to call `startVideo`, which is not a single `SetActive`.
- The two coroutines could finish on different polls.

Instead I will give each outcome its own plain method: `showSpeedTestError`, and `hideIntroAndStartVideo`, which holds the old body of `SpeedChoiceMenu`. One scheduler, `scheduleAfterIntro`, runs either of them once the intro has had its time. It uses the same 0.1 s polling in a `waitForIntro` coroutine and passes the step as a `UnityAction`, which is already available through the existing `UnityEngine.Events` import. The event handlers keep their names and their log lines. They now only hand their step to the scheduler. This keeps the listener registration identical to today, and the other helpers stay in place untouched.

The scheduler keeps the single pending `Coroutine` in a new field, `pendingStep`. A `cancelPendingStep` helper stops it if it exists. `startFlow` calls the helper right after resetting `introTimer`, so a retry during the wait cannot bring up the old run's error message over the fresh intro. `scheduleAfterIntro` calls it too, so if both events fire, only the later outcome survives. If the intro has already been visible for `IntroDisplayTime` or longer, the scheduler runs the step immediately without starting a coroutine. That keeps today's behaviour whenever the test is slow or the field is 0. It also avoids a subtle issue: a coroutine that finishes inside `StartCoroutine` would clear `pendingStep` and then have it overwritten with the dead handle.

For duplicate registration, I remove each handler before adding it in `startFlow`. `UnityEvent.RemoveListener` with the same method group matches the earlier registration and quietly does nothing when there is none. Each handler therefore ends up registered exactly once, however often `startFlow` runs. The misleading comment about handlers running more than once gets replaced with one that explains why the removals are there. The file header also has to change. It currently says DoneEvent hides the intro and starts the video, with no mention of the wait or of restarting.

Deferring opens one new hazard. If this behaviour is destroyed while the `DownloadSpeedTest` lives on, for instance when the test sits in a scene or object that outlives the player setup, the listeners still point at a destroyed component. Today that would only touch the serialized objects and the MediaPlayer. Now the handler would call `StartCoroutine` on a dead MonoBehaviour. An `OnDestroy` that removes both listeners closes that gap. It skips the work when `speedTest` was never found.

Two examples, with `IntroDisplayTime = 4`. First, the test completes 1.5 s after `startFlow`. Today the intro hides and playback starts at 1.5 s. With the change, `scheduleAfterIntro` sees 1.5 < 4 and starts `waitForIntro`. The intro hides and `startVideo` runs on the first poll at or past 4 s, so somewhere between 4 and roughly 4.1 s, the same lag that `activateAfterDelay` documents. Second, the test fails at 6 s. Then 6 ≥ 4, and `showSpeedTestError` runs synchronously at 6 s, exactly as today. For the retry case: the user calls `startFlow` a second time after an error, and the next `DoneEvent` fires. Today `SpeedChoiceMenu` runs twice and `Play()` is called twice. With the change it runs once.

Several things stay as they are. The path without a speed test still calls `startVideo` immediately and returns before any of the new logic. `Start` is unchanged. The log texts "Triggered Speed Test Error" and "Triggered Speed Test Done" still appear at the moment the events fire, not when the delayed step runs, so logs still reflect when the test finished. Callers only construct and add the component, so nothing they rely on changes name or signature.

A test should pin down four behaviours:
- With a short intro time elapsed, DoneEvent hides the intro and plays at once.
- With time remaining, nothing changes until `IntroDisplayTime` has passed.
- Calling `startFlow` twice and then firing DoneEvent calls `Play()` exactly once.
- Calling `startFlow` while an error step is pending leaves the error message hidden and the intro visible.

@@ -1,7 +1,10 @@
 /*
  * Runs startup. If a DownloadSpeedTest exists in the scene, shows an intro object and runs the
  * test; on DoneEvent it hides the intro and starts the video with overlays, and on ErrorEvent it
- * shows an error message instead. Without a speed test the video starts immediately. The
+ * shows an error message instead. Either outcome waits until the intro has been visible for at
+ * least IntroDisplayTime seconds. startFlow may be called again (for example to retry after an
+ * error); it cancels any pending outcome and does not register the handlers twice. Without a
+ * speed test the video starts immediately. The
  * MediaPlayer and DownloadSpeedTest are looked up once in Start, and startFlow relies on those
  * lookups.
  */
@@ -21,6 +24,8 @@
     DownloadSpeedTest speedTest;
     float introTimer;
     MediaPlayer mp;
+    // The outcome waiting for the intro time to pass, if any.
+    Coroutine pendingStep;
 
     void Start()
     {
@@ -42,9 +47,12 @@
         IntroWhileSpeedTesting.SetActive(true);
         SpeedTestErrorMessage.SetActive(false);
         introTimer = Time.time;
+        cancelPendingStep();
 
-        // Each startFlow call adds these handlers again, so calling it repeatedly makes each event
-        // run its handler more than once.
+        // Remove before adding so that calling startFlow again (e.g. to retry) keeps a single
+        // registration of each handler and every event runs its handler once.
+        speedTest.ErrorEvent.RemoveListener(SpeedTestError);
+        speedTest.DoneEvent.RemoveListener(SpeedChoiceMenu);
         speedTest.ErrorEvent.AddListener(SpeedTestError);
         speedTest.DoneEvent.AddListener(SpeedChoiceMenu);
 
@@ -58,9 +66,12 @@
     void SpeedTestError()
     {
         Debug.Log("Triggered Speed Test Error");
+        scheduleAfterIntro(showSpeedTestError);
+    }
+    void showSpeedTestError()
+    {
         IntroWhileSpeedTesting.SetActive(false);
         SpeedTestErrorMessage.SetActive(true);
-
     }
     /// <summary>
     /// Checks every 0.1 s until the given seconds have passed since startTime, so activation can
@@ -83,9 +94,51 @@
     void SpeedChoiceMenu()
     {
         Debug.Log("Triggered Speed Test Done");
+        scheduleAfterIntro(hideIntroAndStartVideo);
+    }
+    void hideIntroAndStartVideo()
+    {
         IntroWhileSpeedTesting.SetActive(false);
         SpeedTestErrorMessage.SetActive(false);
 
         startVideo();
     }
+
+    /// <summary>
+    /// Runs step once the intro has been visible for IntroDisplayTime seconds, replacing any
+    /// step still waiting. Runs it at once if that time has already passed.
+    /// </summary>
+    void scheduleAfterIntro(UnityAction step)
+    {
+        cancelPendingStep();
+        if(Time.time - introTimer >= IntroDisplayTime)
+        {
+            step();
+            return ;
+        }
+        pendingStep = StartCoroutine(waitForIntro(step));
+    }
+    void cancelPendingStep()
+    {
+        if(pendingStep != null)
+            StopCoroutine(pendingStep);
+        pendingStep = null;
+    }
+    /// <summary>
+    /// Polls every 0.1 s like activateAfterDelay, so the step can lag by up to about 0.1 s.
+    /// </summary>
+    IEnumerator waitForIntro(UnityAction step)
+    {
+        while(Time.time - introTimer < IntroDisplayTime)
+            yield return new WaitForSeconds(0.1f);
+        pendingStep = null;
+        step();
+    }
+    void OnDestroy()
+    {
+        if(speedTest == null)
+            return ;
+        speedTest.ErrorEvent.RemoveListener(SpeedTestError);
+        speedTest.DoneEvent.RemoveListener(SpeedChoiceMenu);
+    }
 }
